Formulas can't ask how much interest or principal a loan pays over a span of periods, so a yearly total needs one term per period. Please support CUMIPMT and CUMPRINC, each taking rate, number of periods, present value, first period, last period and payment type. Results should be negative for money paid out, and impossible rates, amounts or period spans should give a Number error.

RegisterFunctions ends with the Effect entry, and neither it nor FunctionCache has anything for a total over several periods. A workbook that uses CUMIPMT or CUMPRINC therefore probably fails at name lookup, and its author has to add up single-period results by hand. For a year of a monthly loan that means twelve terms per total. The arithmetic for one period is already available in the InterestPart and PrincipalPart helpers, so what is missing is the summing and the two names.

I want both functions to share one body, because they read the same six arguments, apply the same checks and differ only in which part they add. A closed form based on balances would avoid the loop, but payments at the start of a period need separate treatment there, and it could drift from the single-period figures. Summing the existing parts makes the total match those figures by construction. The cost grows with the length of the span, which is acceptable for ordinary loan terms.

Take rate 0.1, two periods, present value 100, span 1 to 2 and type 0. The level payment is about -57.619. Interest is -10 in the first period and about -5.238 in the second, so CUMIPMT gives about -15.238. CUMPRINC gives -100, the whole loan, and the two together equal both payments. Today neither name has an entry in these registrations, so the same inputs have no callback here to reach. With a single period the comment in PaymentAmount already gives a payment of -110, which splits into -10 and -100.

The span bounds and the type are truncated to integers, so a last period of 2.9 counts as 2. A rate or present value of zero or less is rejected, as are a first period below 1, a first period after the last, and a last period beyond the number of periods. That last check also rules out a zero or negative number of periods. I throw the Number error without a message, since none of the existing labels is clearly worded for this combined check. A type other than 0 or 1 falls back to 0 instead of failing. All six arguments are required, so I register a fixed count the way Effect does. The loop counter is a double, so it cannot wrap around at the largest integer.

FormulaParser.cs calls RegisterFunctions with itself as the table, and that signature does not change, nor do the existing entries. It still has to be checked that no other registration claims these two names. Tests should pin the two-period example for both functions, a span covering only the second period, type 1 with a first period of 1, where the first payment should carry no interest, and each rejected input, including a span of 2 to 1.

@@ -51,6 +51,8 @@
 		public static ResultFormatter Pv;
 		public static ResultFormatter Nper;
 		public static ResultFormatter Effect;
+		public static ResultFormatter Cumipmt;
+		public static ResultFormatter Cumprinc;
 	}
 	public static void RegisterFunctions(FunctionTable table) {
 		table.Register(StringTable.GetLabel(-535532108), 1, 2, FunctionCache.Irr ?? (FunctionCache.Irr = Irr), IndexRangeSet.FromArray(new int[] { 1 }), null);
@@ -64,6 +66,8 @@
 		table.Register(StringTable.GetLabel(-535532052), 3, 5, FunctionCache.Pv ?? (FunctionCache.Pv = Pv), IndexRangeSet.cior, null);
 		table.Register(StringTable.GetLabel(-535532059), 3, 5, FunctionCache.Nper ?? (FunctionCache.Nper = Nper), IndexRangeSet.cior, null);
 		table.Register(StringTable.GetLabel(-535703447), 2, FunctionCache.Effect ?? (FunctionCache.Effect = Effect), IndexRangeSet.cior, null);
+		table.Register("CUMIPMT", 6, FunctionCache.Cumipmt ?? (FunctionCache.Cumipmt = Cumipmt), IndexRangeSet.cior, null);
+		table.Register("CUMPRINC", 6, FunctionCache.Cumprinc ?? (FunctionCache.Cumprinc = Cumprinc), IndexRangeSet.cior, null);
 	}
 	public static object Irr(System.Collections.Generic.IList<Argument> arguments, DataConverterBase converter) {
 		var values = new System.Collections.Generic.List<double>();
@@ -249,6 +253,37 @@
 		// about 0.126825.
 		return System.Math.Pow(1 + rate / np, np) - 1;
 	}
+	public static object Cumipmt(System.Collections.Generic.IList<Argument> arguments, DataConverterBase converter) {
+		return CumulativePart(arguments, converter, true);
+	}
+	public static object Cumprinc(System.Collections.Generic.IList<Argument> arguments, DataConverterBase converter) {
+		return CumulativePart(arguments, converter, false);
+	}
+	/// <summary>
+	/// Adds up the interest or the principal parts of the payments from the first to the last
+	/// period, both inclusive. The loan is taken to be fully repaid after nper periods.
+	/// </summary>
+	static double CumulativePart(System.Collections.Generic.IList<Argument> arguments, DataConverterBase converter, bool interest) {
+		double rate = arguments[0].__n5450ee31ef7e70a7d511aa90(converter);
+		double nper = arguments[1].__n5450ee31ef7e70a7d511aa90(converter);
+		double pv = arguments[2].__n5450ee31ef7e70a7d511aa90(converter);
+		// Both bounds are truncated to an int, so a last period of 2.9 becomes 2.
+		int start_period = (int)arguments[3].__n5450ee31ef7e70a7d511aa90(converter);
+		int end_period = (int)arguments[4].__n5450ee31ef7e70a7d511aa90(converter);
+		int type = (int)arguments[5].__n5450ee31ef7e70a7d511aa90(converter);
+		// The last check also rejects an nper of zero or less, since end_period is at least 1 there.
+		if (rate <= 0 || pv <= 0 || start_period < 1 || start_period > end_period || end_period > nper) {
+			throw new SpreadsheetCalculationException(SpreadsheetCalculationError.Number);
+		}
+		if (type < 0 || type > 1) {
+			type = 0;
+		}
+		double sum = 0d;
+		for (double per = start_period; per <= end_period; per++) {
+			sum += interest ? InterestPart(rate, per, nper, pv, 0, type) : PrincipalPart(rate, per, nper, pv, 0, type);
+		}
+		return sum;
+	}
 	public static double PaymentAmount(double rate, double nper, double pv, double fv, int type) {
 		// Rate 0 spreads pv + fv evenly, so pv 1000 over 10 periods gives -100. For rate 0.1, nper
 		// 1 and pv 100 the general formula gives -110.
